The login tests only try a wrong password and an empty password, both on one form. Nothing checks a wrong user name, an empty user name, or both fields empty. Nothing shows that a window which has just refused a login still accepts the correct pair afterwards. Each of these paths should be pinned down by its exact message and the dialog result it leaves.

The login test helper `Giris` fills `txtKullaniciAdi` and `txtSifre`, clicks `btnGiris` inside a `Pencereler`, and returns it so the test can read every message box text. The only negative login test, `YanlisVeEksikGirisReddedilir`, sends two attempts to one form. One is "test" with "1234", which must give "Please check your user name and password.". The other is "test" with "", which must give "Please enter your user name and password.". The user-name side of the check is never tested. If the form compared only the password, or only tested the password box for emptiness, every current test would still pass.

I want to cover the whole matrix of bad input, with each combination on its own fresh form. A parameterised xUnit `Theory` fits this well. The `Xunit` namespace is already imported, and one method with `InlineData` rows keeps each case readable on a single line. It also reports a failing row by its arguments. I could keep adding lines to the existing `Fact`, but that shares one form across all attempts. A wrong result left over from an earlier attempt could then hide a later one, and the first failure would stop the rest. I keep the existing `Fact` as it is, because it pins down a different property: two attempts in a row on the same form. The theory repeats its two combinations on fresh forms and adds "yanlis"/"123" as a wrong user name with the right password, ""/"123" as a missing user name, and ""/"" as both fields missing. For "yanlis"/"123" I expect the "check" message. For ""/"123" I expect the "enter" message, matching how "test"/"" is treated today. Every row also asserts that `form.DialogResult` is not OK.

The second gap is recovery after a rejection. The current tests show that a refused attempt leaves no OK result, and that a clean form accepts "test"/"123". They never show that one window can go from refused to accepted. A handler that disabled the button, or kept an error flag after the first failure, would slip through. So I add a test that tries "test"/"1234" and expects exactly the one "check" message with no OK result. It then tries "test"/"123" on the same form and expects no message and `DialogResult.OK`.

For example, on a fresh form "test"/"1234" returns a `Mesajlar` list holding only "Please check your user name and password.". Calling `Giris` with "test"/"123" on that same form then returns an empty list, and the form ends with OK. Today no test makes this second call after a failure. The "test"/"123" pair relies on the settings a fresh database holds, as the existing positive test already notes, so the new cases need no setup of their own.

Placement follows the file's flow. The recovery test goes before `YanlisVeEksikGirisReddedilir`, next to the successful-login test it builds on. The theory goes right after the rejection test and before the forgotten-password tests begin. None of the existing assertions or helpers change, and the header comment stays true because it describes the helpers and not a list of tests.

@@ -37,6 +37,18 @@
         }
 
         [Fact]
+        public void ReddedilenGiristenSonraDogruGirisKabulEdilir()
+        {
+            var form = Goster(new frmKullaniciGirisi());
+            // A rejected attempt must not leave the form unusable: the same window accepts the
+            // correct pair right after it and then ends with OK.
+            Assert.Equal(new[] { "Please check your user name and password." }, Giris(form, "test", "1234").Mesajlar);
+            Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            Assert.Empty(Giris(form, "test", "123").Mesajlar);
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+        }
+
+        [Fact]
         public void YanlisVeEksikGirisReddedilir()
         {
             var form = Goster(new frmKullaniciGirisi());
@@ -44,6 +56,20 @@
             // one message and leave the form without an OK result.
             Assert.Equal(new[] { "Please check your user name and password." }, Giris(form, "test", "1234").Mesajlar);
             Assert.Equal(new[] { "Please enter your user name and password." }, Giris(form, "test", "").Mesajlar);
+            Assert.NotEqual(DialogResult.OK, form.DialogResult);
+        }
+
+        [Theory]
+        [InlineData("test", "1234", "Please check your user name and password.")]
+        [InlineData("yanlis", "123", "Please check your user name and password.")]
+        [InlineData("", "123", "Please enter your user name and password.")]
+        [InlineData("test", "", "Please enter your user name and password.")]
+        [InlineData("", "", "Please enter your user name and password.")]
+        public void HerHataliGirisTekMesajVerir(string ad, string sifre, string mesaj)
+        {
+            var form = Goster(new frmKullaniciGirisi());
+            // Each combination gets its own form, so one attempt cannot hide the effect of another.
+            Assert.Equal(new[] { mesaj }, Giris(form, ad, sifre).Mesajlar);
             Assert.NotEqual(DialogResult.OK, form.DialogResult);
         }
 
